A text field prints whatever its format string makes of the value, so missing values leave holes in a report column and zeros show as "$0" or "0.00". Standard formats such as "C0" offer no way to change that, and authors have to wrap every expression by hand.

Let a field specify a text to show when its value is missing (null, database null or an empty string), and choose whether exact numeric zeros are formatted as today, left blank, or shown like missing values. This must hold for values resolved in the second pass, survive copying and saving, and leave existing reports unchanged.

A text field turns its value into text in two places. GetText reads _text.Value and passes it straight to FormatValueC1Report with the field's Format, and the second-pass renderer does the same with the freshly evaluated value and the format held by the render object. Neither place looks at whether the value is missing or zero, so the format string is the only control a report author has.

That control is too weak for two everyday cases. A standard format such as "C0" describes how a number looks and has nothing to say about a null, and it has no separate section for zero either. A custom format with three sections can handle zero, but it means giving up the culture-aware standard formats, and it still does nothing for a null or a database null.

The workaround is to put the decision into the expression and return a string in the awkward cases. That mixes presentation into the data and makes the field's value a string for some rows and a number for others. I expect General alignment to look at the value, so such a column would probably stop lining up. I want the value to stay what it is and only the displayed text to change.

So I add two settings to the field. EmptyText is the string shown for a missing value. ZeroDisplay says what happens to numeric zeros, with three choices: formatted as now, blank, or shown the way a missing value is shown. The choice needs a small public enumeration, because two booleans would allow contradictory combinations.

I considered a plain ZeroText string instead of the enumeration. Its most useful setting would be an empty string, meaning print nothing, and the property table stores strings through WriteIfNotNullOrEmpty, which by its name skips exactly that. The setting would work in memory and vanish on save. An explicit Blank member stored by name avoids the trap. For EmptyText the question does not arise, since null and an empty string both mean that no replacement is wanted.

The decision itself goes into one static helper that takes the value and the two settings and returns either the replacement or null, where null means format as usual. Both formatting places then ask the helper first and fall back to FormatValueC1Report. Keeping the rule in one function matters because a field whose expression depends on two-pass identifiers gets its text overwritten later; if only GetText knew the rule, the replacement would disappear exactly for those fields.

The second-pass renderer is a separate object that carries what it needs, namely the expression, the fragment and the tags. I give it copies of the two settings at the moment the brick is built. Holding a reference to the field would be shorter, but the renderer runs later, and by then a script may have changed the field for another record. The copies describe the field as it was for that brick.

Take a field with Format "C0", EmptyText "n/a" and ZeroDisplay set to Blank, under a US culture. For a decimal 0 the present code hands the value to the formatter and should print "$0"; with the new rule the helper returns an empty string and nothing is printed. For DBNull.Value the present code also goes to the formatter, which has no replacement to offer, while the new rule gives "n/a". For 1250 the helper returns null and the formatter produces its usual result, the same as today.

Zero has to be defined with care. I test the value, not the formatted text, so 0.004 with "N2" still prints "0.00": it is a small amount, not an absent one. The integral types and decimal are compared through Convert.ToDecimal, which holds all of them exactly, and float and double are compared directly, so NaN is not zero and negative zero is. Strings, dates and booleans never count, which means the literal text "0" is left alone. Enumeration values are excluded too, since a member whose number happens to be zero usually has a meaningful name.

If ZeroDisplay asks for the empty text but EmptyText is not set, a zero prints nothing. That follows from the wording, because the zero is shown as a missing value and no text has been given for one. The documentation comment on the enumeration member says so, to spare the author a surprise.

Defaults must change nothing. With EmptyText null and ZeroDisplay at Formatted, the helper returns null for every value, missing or not, so both places call the formatter with the same arguments as before. The uses I know of, a field created with the parameterless constructor and then given Text or imported from an older gradient field, keep these defaults and therefore their present output.

Both settings join the property table and AssignFrom. An entry is written only when the setting differs from its default, so a definition that does not use the feature gains no new entries. The enumeration is stored by member name, and reading an unknown name throws from Enum.Parse; I prefer that to silently falling back to a different display. What an older version does with the extra entries still has to be checked.

SetValue keeps receiving the real value along with the replaced text. That is deliberate, because anything downstream that needs the number still gets it. It presumably displays the text it is given, but exports that might format the value again are worth a look. The page numbering tags are still attached after the text is set, so a field filled in per page goes through that step as it does now. Automatic sizing probably obtains its text from GetText, in which case a field that grows will measure the replacement and not the original.

Tests should pin down the table of values: null, DBNull.Value and an empty string with and without EmptyText; zero as int, decimal and double under each of the three choices; 0.004, NaN, the string "0" and false staying formatted. One test needs an expression resolved in the second pass whose final value is zero, as that path is the easiest to forget. Another should copy a field and save and reload it with both settings changed, and a last one should confirm that a field with default settings writes neither entry.

@@ -17,6 +17,26 @@
 namespace C1.Win.FlexReport
 {
   /// <summary>
+  /// Specifies how a <see cref="TextField"/> displays numeric values that are equal to zero.
+  /// </summary>
+  public enum ZeroDisplayEnum
+  {
+    /// <summary>
+    /// Zeros are formatted like any other value, using <see cref="TextField.Format"/>.
+    /// </summary>
+    Formatted,
+    /// <summary>
+    /// Zeros are not displayed.
+    /// </summary>
+    Blank,
+    /// <summary>
+    /// Zeros are displayed like missing values, using <see cref="TextField.EmptyText"/>.
+    /// If that property is not set, zeros are not displayed.
+    /// </summary>
+    EmptyText,
+  }
+
+  /// <summary>
   /// Describes a field displaying text or the result of a script expression.
   /// </summary>
   public class TextField : TextFieldBase
@@ -32,6 +52,8 @@
     {
       private const string c_Text = "Text";
       private const string c_Format = "Format";
+      private const string c_EmptyText = "EmptyText";
+      private const string c_ZeroDisplay = "ZeroDisplay";
 
       public PropsTable()
       {
@@ -43,6 +65,15 @@
           c_Format,
           (w, o) => w.WriteIfNotNullOrEmpty(c_Format, o._format),
           (r, o) => o._format = r.ReadString());
+        this.RegisterProp(
+          c_EmptyText,
+          (w, o) => w.WriteIfNotNullOrEmpty(c_EmptyText, o._emptyText),
+          (r, o) => o._emptyText = r.ReadString());
+        // Stored by member name, and only when it differs from the default.
+        this.RegisterProp(
+          c_ZeroDisplay,
+          (w, o) => w.WriteIfNotNullOrEmpty(c_ZeroDisplay, o._zeroDisplay == ZeroDisplayEnum.Formatted ? null : o._zeroDisplay.ToString()),
+          (r, o) => o._zeroDisplay = (ZeroDisplayEnum)Enum.Parse(typeof(ZeroDisplayEnum), r.ReadString()));
       }
     }
     #endregion
@@ -130,6 +161,55 @@
       set { _text.Value = value; }
     }
 
+    private string _emptyText;
+    /// <summary>
+    /// Gets or sets the text displayed when the field value is missing, that is, when it is null,
+    /// <see cref="DBNull"/> or an empty string.
+    /// <para>
+    /// The text is displayed as is, <see cref="Format"/> is not applied to it. The field value itself 
+    /// is not changed. The default value is null, which (like an empty string) means that missing 
+    /// values are not replaced.
+    /// </para>
+    /// </summary>
+    [DefaultValue(null)]
+    [C1Category("Appearance")]
+    [C1Description("TextField.EmptyText", "The text displayed when the field value is null or empty.")]
+    public string EmptyText
+    {
+      get { return _emptyText; }
+      set
+      {
+        if (_emptyText == value)
+          return;
+        _emptyText = value;
+        OnPropertyChanged();
+      }
+    }
+
+    private ZeroDisplayEnum _zeroDisplay = ZeroDisplayEnum.Formatted;
+    /// <summary>
+    /// Gets or sets a value indicating how numeric values equal to zero are displayed.
+    /// <para>
+    /// Only exact zeros are affected: a small value that <see cref="Format"/> rounds to zero is still 
+    /// formatted. Strings are never treated as zeros. 
+    /// The default value is <see cref="ZeroDisplayEnum.Formatted"/>.
+    /// </para>
+    /// </summary>
+    [DefaultValue(ZeroDisplayEnum.Formatted)]
+    [C1Category("Appearance")]
+    [C1Description("TextField.ZeroDisplay", "Specifies how numeric values equal to zero are displayed.")]
+    public ZeroDisplayEnum ZeroDisplay
+    {
+      get { return _zeroDisplay; }
+      set
+      {
+        if (_zeroDisplay == value)
+          return;
+        _zeroDisplay = value;
+        OnPropertyChanged();
+      }
+    }
+
     private string _format;
     /// <summary>
     /// Gets or sets a formatting string used by the field value.
@@ -171,6 +251,8 @@
         // source's instance.
         _text.SetProp(tf.Text);
         _format = tf._format;
+        _emptyText = tf._emptyText;
+        _zeroDisplay = tf._zeroDisplay;
       }
     }
 
@@ -375,7 +457,8 @@
     internal void GetText(out string text, out object value)
     {
       value = _text.Value;
-      text = C1Document.Utils.FormatValueC1Report(Format, ParentReport.ActualCulture, value);
+      text = GetReplacementText(value, EmptyText, ZeroDisplay)
+        ?? C1Document.Utils.FormatValueC1Report(Format, ParentReport.ActualCulture, value);
     }
 
     private C1.Win.C1Document.AlignHorzEnum _lastHorzAlign;
@@ -406,6 +489,62 @@
       {
         // Must stay consistent with Equals, since keys are compared to share built styles.
         return base.GetHashCode() ^ ForeColor.ToArgb() ^ Font.GetHashCode();
+      }
+    }
+
+    /// <summary>
+    /// Gets the text to display instead of the formatted value, or null if the value
+    /// should be formatted as usual. Used by both rendering passes.
+    /// </summary>
+    private static string GetReplacementText(object value, string emptyText, ZeroDisplayEnum zeroDisplay)
+    {
+      if (IsEmptyValue(value))
+        return string.IsNullOrEmpty(emptyText) ? null : emptyText;
+
+      if (zeroDisplay != ZeroDisplayEnum.Formatted && IsZeroValue(value))
+      {
+        // An empty string, unlike null, keeps the zero from being formatted.
+        if (zeroDisplay == ZeroDisplayEnum.EmptyText)
+          return emptyText ?? string.Empty;
+        return string.Empty;
+      }
+
+      return null;
+    }
+
+    private static bool IsEmptyValue(object value)
+    {
+      if (value == null || value == DBNull.Value)
+        return true;
+      var s = value as string;
+      return s != null && s.Length == 0;
+    }
+
+    private static bool IsZeroValue(object value)
+    {
+      // Enum values have numeric type codes, but are displayed by name.
+      if (value == null || value is Enum)
+        return false;
+
+      switch (Type.GetTypeCode(value.GetType()))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Decimal:
+          return Convert.ToDecimal(value) == 0m;
+        // Compared directly, as NaN and large values cannot be converted to decimal.
+        case TypeCode.Single:
+          return (float)value == 0f;
+        case TypeCode.Double:
+          return (double)value == 0d;
+        default:
+          return false;
       }
     }
 
@@ -463,6 +602,10 @@
       public Expression Expression;
       public RenderValueFragment RenderFragment;
       public string TagsString;
+      // Copies of the field settings made when the brick was built; the field itself may have
+      // been changed by the time the second pass runs.
+      public string EmptyText;
+      public ZeroDisplayEnum ZeroDisplay;
 
       /// <summary>
       /// Runs after the first pass, when values such as page totals are known, and overwrites the
@@ -475,7 +618,8 @@
         if (!masterReport.ScriptContext.Evaluate(this.Expression, null, out value))
           return;
 
-        string text = C1Document.Utils.FormatValueC1Report(RenderFragment.RenderObject.Format, masterReport.ActualCulture, value);
+        string text = GetReplacementText(value, this.EmptyText, this.ZeroDisplay)
+          ?? C1Document.Utils.FormatValueC1Report(RenderFragment.RenderObject.Format, masterReport.ActualCulture, value);
         RenderFragment.RenderObject.SetValue(value, text, RenderFragment.RenderObject.Format);
 
         // Tags are attached only when preparation returned some; they let page numbering be filled
@@ -530,7 +674,9 @@
           {
             Expression = compiledExpression,
             RenderFragment = brick.RenderFragment,
-            TagsString = tags
+            TagsString = tags,
+            EmptyText = this.EmptyText,
+            ZeroDisplay = this.ZeroDisplay
           };
           this.ParentReport.MasterReport.AddSecondPassRenderer(secondPassRenderer);
         }
